Saving many training plan employee rows at once through UpdateRows or InsertRows does far more work per row than it needs to. For every row the whole statement is glued together piece by piece, the unchanging column list of the INSERT is rebuilt each time, and each non-blank cell is looked up by column name and converted more than once. The cost grows with the size of the grid being saved, all inside an open transaction. Make the per-row work in both methods markedly lighter. The SQL sent, its order, key assignment and the return values must stay exactly as they are.

UpdateRows and InsertRows are the two methods here whose cost scales with the amount of data handed in. Each walks a DataView and sends one statement per row. So whatever is wasted while preparing a statement is multiplied by the row count, and these loops are where a performance change in this class has something to gain.

The first waste is the string handling. Each statement grows through repeated += on strSql, and every such step allocates a new string and copies everything gathered so far. With three columns the INSERT takes three appends for names, two for commas and one for the VALUES opening, so six intermediate strings before a single value is written. The values then need another six: three values, two commas and the closing bracket.

The second waste is that the first half of that INSERT never varies. The column list comes from arrCol, which is settled before the loop starts, yet it is reassembled for each row. For 500 added rows with three columns, that is 3000 concatenations producing the same text 500 times. Building it once per call is plainly enough.

The third waste is in reading the cells. A non-blank cell is fetched twice, once to test whether it is blank and once to write it, and each fetch goes through dv[i], a column name search and a ToString. In the modified-rows loop the value is also trimmed twice. The key column of a modified row is read once for the guard and again for the WHERE clause, on top of its turn in the SET list.

My approach is to keep one StringBuilder per call and reset its Length to zero between rows, prepare the INSERT head once, and turn the column names into ordinals once. Each cell is then read a single time by position into a local string, which serves both the blank test and the output. The names in arrCol are still needed for the SET list, so that list stays as it is and the ordinals sit beside it in the same order.

The code also suggests bigger steps, such as folding several rows into one INSERT or sending only the columns that changed. Those would probably save more, since the round trips to the database likely dominate the elapsed time. But they change what the server receives, and a multi-row VALUES list depends on the SQL dialect behind IDBAccess, which this class does not decide. I prefer a change that leaves every statement identical and only makes it cheaper to produce.

The two insert loops need the same value list, so I put that in one private helper and the head in another. This matters because the blank rule has to remain the same in both. An insert tests the trimmed text but writes the untrimmed text, whereas an update writes the trimmed text. Sharing one routine across inserts and updates would blur that difference, so the update loop keeps its own body.

Take a modified row with key "7", a blank trainingplanid and employeeid " E1 ", and suppose arrCol holds the three columns in that order. The present lines send UPDATE t_trainingplan_employee SET trainingplan_employeeid='7',trainingplanid=null,employeeid='E1' WHERE trainingplan_employeeid='7', assuming ToSqlString leaves such plain text alone. Getting there takes seven cell reads by name: two for the key outside the SET list, two for the key within it, one for the blank cell and two for the employee. The new lines send the same text after one read by name and three by position.

Take an added row with the same plan and employee but an empty key, and suppose NewID returns "A". Both before and after, the statement is INSERT INTO t_trainingplan_employee (trainingplan_employeeid,trainingplanid,employeeid) VALUES ('A',null,' E1 '). The spaces around E1 survive here because inserts do not trim. In the new lines the part up to the VALUES bracket is copied from the prepared head in one append, and only the values are worked out for the row.

Key assignment needs some care. Writing the new id into dv[i] can move the row if the view happens to be sorted on that column, and the present code fetches dv[i] afresh for each value after that write. To keep exactly that behaviour I fetch the row for the value list only after the key step, not before it. Within the value list nothing is written, so holding the one DataRowView there is equivalent to fetching it repeatedly.

The key itself I still read by name inside the loops. Resolving its ordinal up front would fail for a view that lacks the column even when it has no rows to save, whereas today that failure arises only once a row is reached. The ordinals I do resolve early are for names already in arrCol, which holds only columns known to exist in the table. They are computed before the transaction opens, so that small preparation does not lengthen it.

Nothing changes for callers in signatures or results. I know that Trainingplan_employeeBO overrides Insert to check for an existing record first, and it matters that the row loops do not start calling Insert: they issue their own statements now and continue to do so. The new helpers are private, so a derived class is unaffected by them.

A test should pin the text and order of the statements with a recording IDBAccess, if one can be put behind DBAccessFactory, which still has to be checked. Useful rows are a modified one with a blank cell and a padded cell, a modified one whose key is blank and which must send nothing, and an added one with an empty key. Two consecutive rows of different lengths are worth including, because a builder that is not cleared between rows would show up there at once.

The gain should be stated modestly. Fewer short-lived strings and fewer name searches reduce processor time and garbage collection on large saves, and the transaction spends less time waiting on statement assembly. The number of statements stays the same, so a slow database remains slow. The initial builder capacity of 256 characters is merely a sensible start for a three-column statement, and longer values simply make the buffer grow once and then stay grown for the rows that follow.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using etier;
 using etier.business;
 using etier.business.common;
@@ -340,7 +341,7 @@
 
 			try
 			{
-				String strSql;
+				StringBuilder sbSql = new StringBuilder(256);
 				ArrayList arrCol = new ArrayList();
 
 				// Collects the names from Trainingplan_employeeEnColumn.Columns that exist in the
@@ -350,6 +351,10 @@
 						arrCol.Add(Trainingplan_employeeEnColumn.Columns[i]);
 
 				DBAccess bao = DBAccessFactory.GetDBAccess(null);
+				// Neither of these varies from row to row, so both are prepared once per call.
+				int[]  arrOrdinal    = GetOrdinals(dv.Table, arrCol);
+				string strInsertHead = GetInsertHead(arrCol);
+
 				// All modified, added and deleted rows go in one transaction; EndTransaction(true)
 				// commits and the catch block calls EndTransaction(false).
 				bao.BeginTransaction();
@@ -359,21 +364,26 @@
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for(int i=0; i<dv.Count; i++)
 				{
-					if(dv[i]["trainingplan_employeeid"].ToString().Trim().Length > 0)
+					DataRowView drv   = dv[i];
+					string      strId = drv["trainingplan_employeeid"].ToString();
+					if(strId.Trim().Length > 0)
 					{
-						strSql = "UPDATE t_trainingplan_employee SET ";						
-						for(int j=0;j<arrCol.Count;j++)
+						sbSql.Length = 0;
+						sbSql.Append("UPDATE t_trainingplan_employee SET ");
+						for(int j=0;j<arrOrdinal.Length;j++)
 						{
 							if (j > 0)
-								strSql += ",";
-
-							if(dv[i][arrCol[j].ToString()].ToString().Trim().Length==0)
-								strSql += arrCol[j] + "=null";
+								sbSql.Append(",");
+
+							string strCell = drv[arrOrdinal[j]].ToString().Trim();
+							sbSql.Append(arrCol[j].ToString());
+							if(strCell.Length==0)
+								sbSql.Append("=null");
 							else
-								strSql += arrCol[j] + "='" + StringConvert.ToSqlString(dv[i][arrCol[j].ToString()].ToString().Trim()) + "'";
+								sbSql.Append("='").Append(StringConvert.ToSqlString(strCell)).Append("'");
 						}
-						strSql += " WHERE trainingplan_employeeid='" + StringConvert.ToSqlString(dv[i]["trainingplan_employeeid"].ToString()) + "'";
-						bao.ExecNonQuery(strSql);
+						sbSql.Append(" WHERE trainingplan_employeeid='").Append(StringConvert.ToSqlString(strId)).Append("'");
+						bao.ExecNonQuery(sbSql.ToString());
 					}
 				}
 
@@ -382,30 +392,15 @@
 				dv.RowStateFilter = DataViewRowState.Added;
 				for(int i=0;i<dv.Count;i++)
 				{
-					strSql = "INSERT INTO t_trainingplan_employee (";
-					for(int j=0;j<arrCol.Count;j++)
-					{
-						if (j > 0)
-							strSql += ",";
-						strSql += arrCol[j];						
-					}
-					strSql += ") VALUES (";
-					
 					if(dv[i]["trainingplan_employeeid"].ToString().Length == 0)
 						dv[i]["trainingplan_employeeid"] = NewID;
 
-					for(int j=0;j<arrCol.Count;j++)
-					{
-						if (j > 0)
-							strSql += ",";
-						
-						if(dv[i][arrCol[j].ToString()].ToString().Trim().Length==0)
-							strSql += "null";
-						else
-							strSql += "'" + StringConvert.ToSqlString(dv[i][arrCol[j].ToString()].ToString()) + "'";		
-					}
-					strSql += ")";
-					bao.ExecNonQuery(strSql);
+					// dv[i] is fetched again here because setting the key can move the row in a
+					// sorted view.
+					sbSql.Length = 0;
+					sbSql.Append(strInsertHead);
+					AppendInsertValues(sbSql, dv[i], arrOrdinal);
+					bao.ExecNonQuery(sbSql.ToString());
 				}
 
 				// Under the Deleted filter the view exposes original row values, so the key can
@@ -433,6 +428,61 @@
 			// The filter is reset to CurrentRows whether the save succeeded or not.
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
 			return bValue;
+		}
+
+
+		/// <summary>
+		/// Positions in dt of the columns named in arrCol, in the same order, so the row loops
+		/// read cells by index instead of searching by name for every cell.
+		/// </summary>
+		private static int[] GetOrdinals(DataTable dt, ArrayList arrCol)
+		{
+			int[] arrOrdinal = new int[arrCol.Count];
+			for(int j=0;j<arrCol.Count;j++)
+				arrOrdinal[j] = dt.Columns[arrCol[j].ToString()].Ordinal;
+
+			return arrOrdinal;
+		}
+
+
+		/// <summary>
+		/// The part of a row INSERT that is the same for every row, up to and including the
+		/// opening bracket of the VALUES list.
+		/// </summary>
+		private static string GetInsertHead(ArrayList arrCol)
+		{
+			StringBuilder sbHead = new StringBuilder("INSERT INTO t_trainingplan_employee (");
+			for(int j=0;j<arrCol.Count;j++)
+			{
+				if (j > 0)
+					sbHead.Append(",");
+				sbHead.Append(arrCol[j].ToString());
+			}
+			sbHead.Append(") VALUES (");
+
+			return sbHead.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends the values of one row and the closing bracket. Blank cells are sent as SQL
+		/// null; other values are quoted through StringConvert.ToSqlString without trimming,
+		/// unlike the UPDATE path.
+		/// </summary>
+		private static void AppendInsertValues(StringBuilder sbSql, DataRowView drv, int[] arrOrdinal)
+		{
+			for(int j=0;j<arrOrdinal.Length;j++)
+			{
+				if (j > 0)
+					sbSql.Append(",");
+
+				string strCell = drv[arrOrdinal[j]].ToString();
+				if(strCell.Trim().Length==0)
+					sbSql.Append("null");
+				else
+					sbSql.Append("'").Append(StringConvert.ToSqlString(strCell)).Append("'");
+			}
+			sbSql.Append(")");
 		}
 
 
@@ -494,46 +544,31 @@
 			bool bValue = false;			
 			try
 			{
-				String   strSql;
+				StringBuilder sbSql = new StringBuilder(256);
 				ArrayList arrCol = new ArrayList();
 				for (int i = 0; i < Trainingplan_employeeEnColumn.Columns.Length; i++)
 					if(dv.Table.Columns[Trainingplan_employeeEnColumn.Columns[i]] != null)
 						arrCol.Add(Trainingplan_employeeEnColumn.Columns[i]);
 
 				DBAccess bao = DBAccessFactory.GetDBAccess(null);
+				int[]  arrOrdinal    = GetOrdinals(dv.Table, arrCol);
+				string strInsertHead = GetInsertHead(arrCol);
+
 				bao.BeginTransaction();
 				// Iterates whatever rows the view currently shows, whatever their row state,
 				// inserting each one.
 				for(int i=0;i<dv.Count;i++)
 				{
-					strSql = "INSERT INTO t_trainingplan_employee (";
-					for(int j=0;j<arrCol.Count;j++)
-					{
-						if (j > 0)
-							strSql += ",";
-						strSql += arrCol[j];						
-					}
-					strSql += ") VALUES (";
-										
 					// A DataRowView returns DBNull rather than null for an empty cell; its
 					// ToString is empty, so the length test is what catches missing keys.
 					if(dv[i]["trainingplan_employeeid"] == null || dv[i]["trainingplan_employeeid"].ToString().Length == 0)
 						dv[i]["trainingplan_employeeid"] = this.NewID;
 
-					for(int j=0;j<arrCol.Count;j++)
-					{
-						if (j > 0)
-							strSql += ",";
-						
-						// Blank cells are sent as SQL null; other values are quoted through
-						// StringConvert.ToSqlString without trimming, unlike the UPDATE path.
-						if(dv[i][arrCol[j].ToString()].ToString().Trim().Length==0)
-							strSql += "null";
-						else
-							strSql += "'" + StringConvert.ToSqlString(dv[i][arrCol[j].ToString()].ToString()) + "'";		
-					}
-					strSql += ")";
-					bao.ExecNonQuery(strSql);
+					// As in UpdateRows, dv[i] is fetched again once the key is set.
+					sbSql.Length = 0;
+					sbSql.Append(strInsertHead);
+					AppendInsertValues(sbSql, dv[i], arrOrdinal);
+					bao.ExecNonQuery(sbSql.ToString());
 				}
 				
 				bao.EndTransaction(true);
